When the AI assistant's command plan is rejected, the reason is often unhelpful. A blank parameterId produces "Unknown parameterId: " with nothing after it. A blank shape name produces "Unknown shapeType: " with nothing after it. An alias that resolves to an id missing from the catalog reads the same as an alias that is plainly unknown. A track edit with a negative trackIndex is reported as an unknown parameter. Rejections also leave no trace in the log. The plan preview throws on a null entry and shows nothing for a command with no type.

Rejections should say what is actually wrong and leave a log line with the offending command's fields. The preview should show malformed entries instead of failing. Which commands are accepted must not change.

ValidateAiCommand is the gate between a model's reply and anything that touches the scene. For each command it either returns true with an empty reason or returns false with a reason string that the caller shows to the user. I am not changing which commands pass. The weakness is that several rejection paths produce messages that hide the real cause, and no rejection is logged anywhere.

The clearest case is the track branch. Its shortcut accepts a blank parameterId only for the eight index-addressed spellings and only when trackIndex is zero or more. In every other case control falls into one combined condition: TryResolveAiAutomationParameterId fails, or ShapeAutomationParameterCatalog.TryGet fails. Both failures give "Unknown parameterId: " plus the raw id. Take type "edit_track" with trackIndex -1 and a blank parameterId. The message today is "Unknown parameterId: " with nothing after the colon. The real problem is the negative index, and the message points at the wrong field. A "create_track" with no id gets the same empty message, when the real problem is that the id is required.

The same combined condition also hides a second distinction. An alias the resolver does not know is a model hallucination. An alias that resolves to a canonical id which the catalog does not contain points to a mismatch between the alias table and the catalog, and that is a bug on our side. Both read identically today. I split the condition into two checks. The first check keeps the original text for a non-blank unknown id. The second says the id resolved to a canonical id that is not in the automation catalog, and names both ids. The control flow is otherwise unchanged. The second check only runs when the first succeeds, so exactly the same commands are rejected.

For the blank-id case I do not add a separate early check in front of the resolver. I cannot be sure how TryResolveAiAutomationParameterId treats blank input, so I only choose a better message once it has already failed. If parameterId is non-blank, the message stays "Unknown parameterId: X". If it is blank and the type is one of the index-addressed spellings, it says the type needs a parameterId or a trackIndex of 0 or more, and quotes the index. At that point the index must be negative, because blank plus non-negative returned true a few lines earlier. For any other blank case, the message says parameterId is required for that type. To avoid spelling out the eight type names twice, I lift that disjunction into a local bool that both the shortcut and the message choice read. The existing comment about the shortcut stays true as written.

The not-implemented message names only parameter.displayName. That is friendly, but two parameters could share a display name. I append the canonical id in parentheses, so a log reader can find the catalog entry directly.

The shape branch has the same empty-message problem. shapeToken is shapeType, or value when shapeType is blank. If both are blank, the reason is "Unknown shapeType: " with nothing after it. I keep the original wording when the token is non-blank. When it is blank, the message instead says shapeType is required for that type and that neither shapeType nor value was set. The decision still rests only on TryResolveShapeType.

The property branch rejects with "Property is not whitelisted: " plus the raw property. A blank property gets the same empty tail, so I give it its own message saying a property is required. For a non-blank property I append the normalized form that AllowedAiProperty actually compared. NormalizePropertyName removes spaces, underscores and hyphens but keeps dots. A model that writes "Glow.Amount" would see "Property is not whitelisted: Glow.Amount (normalized as 'glow.amount')." That makes it obvious whether the name was close to an allowed one. NormalizePropertyName is already defined in the file and is cheap.

For logging I add one static helper, RejectAiCommand. It sets the out reason to the message, writes a Debug.LogWarning line, and returns false, so every rejection reads as a single return statement. The log line carries the fields the validator actually inspects: type, property, parameterId, trackIndex, shapeType and value. A rejected command in a player build can then be reconstructed without reproducing the model call. trackIndex is formatted with CultureInfo.InvariantCulture to match the file's use of invariant formatting. A null command logs only the message. I considered logging in the caller that loops over plan.commands instead. Doing it in the validator keeps the detailed fields next to the checks that read them, and it covers any other caller too.

All rejection sites move to the helper, including the null-command, missing-type and not-whitelisted-type paths, whose texts stay exactly as they are. The null and missing-type paths are two returns a few lines apart, so I treat them together. The final not-whitelisted message still quotes command.type as sent, and the comment above it stays accurate. Success paths keep setting reason to string.Empty and returning true, so the contract stays the same: empty reason on true, a display message on false.

The plan preview has a separate weakness. UpdateAiPlanPreview reads command.type for each of the first three commands without checking for null, so a list holding a null entry throws a NullReferenceException. That is probably rare with the JSON route but possible for plans built any other way. A command with a blank type also appends nothing before the ":" separators. I render a null entry as "<null command>" and skip its fields, and I render a blank type as "<no type>". The three-entry limit and the " | ..." suffix stay as they are. The summary comment of the method says entries are written as type[:property][:parameterId], so I extend it to mention the two placeholders.

Two worked examples show the effect. A command with type "create_shape" and both shapeType and value blank: today the result is false with "Unknown shapeType: ". Afterwards it is false with "shapeType is required for create_shape commands; neither shapeType nor value was set.", plus a warning listing type='create_shape' and the blank fields. A command with type "delete_track", blank parameterId and trackIndex -2: today it is false with "Unknown parameterId: ". Afterwards it is false with "delete_track needs a parameterId or a trackIndex of 0 or more (trackIndex was -2)." A non-blank unknown id such as "glow" keeps exactly "Unknown parameterId: glow".

Callers only test the boolean and display the reason, so richer texts are safe. No stored format or setting depends on these strings. The extra warnings are one line per rejected command, which is bounded by the plan size.

Tests should pin that the accept/reject outcome is unchanged across representative types. They should check each new message for its trigger: blank property, blank id with a negative index on an index-addressed type, blank id on create_track, an alias resolving outside the catalog, and blank shape token. They should confirm that the unchanged texts stay identical, and that the preview survives a null entry and a typeless entry.

@@ -32,8 +32,7 @@
     {
         if (command == null)
         {
-            reason = "Command is null.";
-            return false;
+            return RejectAiCommand(null, "Command is null.", out reason);
         }
 
         // A null, empty or whitespace type normalizes to an empty string and is rejected here
@@ -41,8 +40,7 @@
         string type = NormalizeToken(command.type);
         if (string.IsNullOrWhiteSpace(type))
         {
-            reason = "Command type is required.";
-            return false;
+            return RejectAiCommand(command, "Command type is required.", out reason);
         }
 
         if (type == "setproperty"
@@ -59,8 +57,17 @@
                 return true;
             }
 
-            reason = "Property is not whitelisted: " + command.property;
-            return false;
+            // A blank property gets its own message instead of an empty quote; otherwise the
+            // normalized form is shown so it is clear what AllowedAiProperty compared.
+            if (string.IsNullOrWhiteSpace(command.property))
+            {
+                return RejectAiCommand(command, "Property is required for " + command.type + " commands.", out reason);
+            }
+
+            return RejectAiCommand(
+                command,
+                "Property is not whitelisted: " + command.property + " (normalized as '" + NormalizePropertyName(command.property) + "').",
+                out reason);
         }
 
         if (type == "createtrack"
@@ -90,32 +97,57 @@
             // erase curve key, each with and without underscore), and only when parameterId is
             // blank and trackIndex is zero or more. Every other case in this branch must name a
             // parameter.
+            bool addressesTrackByIndex = type == "edittrack" || type == "edit_track" || type == "deletetrack" || type == "delete_track"
+                || type == "setcurvekey" || type == "set_curve_key"
+                || type == "erasecurvekey" || type == "erase_curve_key";
             if (string.IsNullOrWhiteSpace(command.parameterId)
                 && command.trackIndex >= 0
-                && (type == "edittrack" || type == "edit_track" || type == "deletetrack" || type == "delete_track"
-                    || type == "setcurvekey" || type == "set_curve_key"
-                    || type == "erasecurvekey" || type == "erase_curve_key"))
+                && addressesTrackByIndex)
             {
                 reason = string.Empty;
                 return true;
             }
 
             // The id is first mapped from an AI alias to a canonical id and then looked up in the
-            // catalog. A failure at either step gives the same message, which quotes the raw id
+            // catalog. Each step reports its own failure, so an unknown alias can be told apart
+            // from a canonical id that is missing in the catalog; both messages quote the raw id
             // the model sent.
-            if (!TryResolveAiAutomationParameterId(command.parameterId, out string parameterId)
-                || !ShapeAutomationParameterCatalog.TryGet(parameterId, out ShapeAutomationParameterDefinition parameter))
-            {
-                reason = "Unknown parameterId: " + command.parameterId;
-                return false;
+            if (!TryResolveAiAutomationParameterId(command.parameterId, out string parameterId))
+            {
+                string message;
+                if (!string.IsNullOrWhiteSpace(command.parameterId))
+                {
+                    message = "Unknown parameterId: " + command.parameterId;
+                }
+                else if (addressesTrackByIndex)
+                {
+                    // The shortcut above already accepted a blank id with a non-negative index,
+                    // so reaching this point means the index is negative.
+                    message = command.type + " needs a parameterId or a trackIndex of 0 or more (trackIndex was "
+                        + command.trackIndex.ToString(CultureInfo.InvariantCulture) + ").";
+                }
+                else
+                {
+                    message = "parameterId is required for " + command.type + " commands.";
+                }
+
+                return RejectAiCommand(command, message, out reason);
+            }
+
+            if (!ShapeAutomationParameterCatalog.TryGet(parameterId, out ShapeAutomationParameterDefinition parameter))
+            {
+                return RejectAiCommand(
+                    command,
+                    "Unknown parameterId: " + command.parameterId + " (resolved to '" + parameterId + "', which is not in the automation catalog).",
+                    out reason);
             }
 
             // A parameter can exist in the catalog but still be switched off; such commands are
-            // refused rather than queued.
+            // refused rather than queued. The canonical id is included because display names may
+            // repeat.
             if (!parameter.currentlyImplemented)
             {
-                reason = parameter.displayName + " is not implemented.";
-                return false;
+                return RejectAiCommand(command, parameter.displayName + " (" + parameterId + ") is not implemented.", out reason);
             }
 
             reason = string.Empty;
@@ -132,8 +164,15 @@
             string shapeToken = !string.IsNullOrWhiteSpace(command.shapeType) ? command.shapeType : command.value;
             if (!TryResolveShapeType(shapeToken, out _))
             {
-                reason = "Unknown shapeType: " + shapeToken;
-                return false;
+                if (string.IsNullOrWhiteSpace(shapeToken))
+                {
+                    return RejectAiCommand(
+                        command,
+                        "shapeType is required for " + command.type + " commands; neither shapeType nor value was set.",
+                        out reason);
+                }
+
+                return RejectAiCommand(command, "Unknown shapeType: " + shapeToken, out reason);
             }
 
             reason = string.Empty;
@@ -241,7 +280,31 @@
 
         // The message quotes the type as the model sent it, not the normalized form, so the user
         // sees the exact text that was rejected.
-        reason = "Command type is not whitelisted: " + command.type;
+        return RejectAiCommand(command, "Command type is not whitelisted: " + command.type, out reason);
+    }
+
+    /// <summary>
+    /// Sets reason to message, logs the rejection together with the command fields the validator
+    /// reads, and returns false so each rejection is a single return statement. The text shown to
+    /// the user is still reason; the log line is for diagnosis.
+    /// </summary>
+    private static bool RejectAiCommand(AiShapeCommand command, string message, out string reason)
+    {
+        reason = message;
+        if (command == null)
+        {
+            Debug.LogWarning("AI command rejected: " + message);
+            return false;
+        }
+
+        Debug.LogWarning(
+            "AI command rejected: " + message
+            + " [type='" + command.type
+            + "', property='" + command.property
+            + "', parameterId='" + command.parameterId
+            + "', trackIndex=" + command.trackIndex.ToString(CultureInfo.InvariantCulture)
+            + ", shapeType='" + command.shapeType
+            + "', value='" + command.value + "']");
         return false;
     }
 
@@ -363,8 +426,9 @@
     /// <summary>
     /// Writes the status, the trimmed plan summary and up to three commands as
     /// type[:property][:parameterId], joined by " | ". With five commands, the first three are
-    /// shown and " | ..." is appended. The readout is updated with the status even when no preview
-    /// text component is assigned.
+    /// shown and " | ..." is appended. A null entry is written as "&lt;null command&gt;" and a blank
+    /// type as "&lt;no type&gt;", so malformed plans are visible instead of failing. The readout is
+    /// updated with the status even when no preview text component is assigned.
     /// </summary>
     private void UpdateAiPlanPreview(AiShapeCommandPlan plan, string status)
     {
@@ -392,7 +456,13 @@
                     }
 
                     AiShapeCommand command = plan.commands[i];
-                    stringBuilder.Append(command.type);
+                    if (command == null)
+                    {
+                        stringBuilder.Append("<null command>");
+                        continue;
+                    }
+
+                    stringBuilder.Append(string.IsNullOrWhiteSpace(command.type) ? "<no type>" : command.type);
                     if (!string.IsNullOrWhiteSpace(command.property))
                     {
                         stringBuilder.Append(':').Append(command.property);
